A screen matrix can be described with a layout that cannot work, and the models give no way to tell. Two devices may claim the same grid cell, one device may be placed twice, there may be no main screen or several, and placements may spread further than the row and column counts allow. We want callers to be able to ask a matrix, or a batch of placements meant for one, which of these faults it has, each distinguishable from the others. Nothing should be rejected automatically, and the JSON sent and received must stay as it is.

The matrix models are plain carriers today. reMergeApiModel holds a list with one entry per device placed in the grid, and each entry, a reMergeAndDevApiModel, says which cell it takes and whether it is the main screen. The batch model holds a target mergeid and a list of devIDAndUdid. Nothing in these types relates one placement to another, although the rules of a matrix live exactly there: one device per cell, one cell per device, one main screen.

Take a batch of two devices. Device 11 sits at row 1, column 1 with main true, and device 12 also sits at row 1, column 1 with main true. Under the present lines this is a perfectly ordinary object. A caller who wants to know that it is wrong has to write the comparison by hand, and every caller who does so may pick slightly different rules.

I want the comparison to live beside the models, with one definition of each fault. The result has to say which fault was found, because callers will not treat them alike. A batch may be a complete layout or, probably in some flows, only some extra screens for a matrix that already has a main one. In the second case a missing main screen is no problem while a shared cell still is. A plain true or false would force the stricter reading on everyone, so I return a flags enum, MatrixLayoutFaults, and let the caller mask out what does not matter.

With that in place, the batch above yields SharedCell and SeveralMains together, numerically 1 plus 8, so 9. Moving device 12 to column 2 and clearing its main flag yields None. Moving it but clearing both main flags yields NoMain alone. Those three results are easy to read in a condition, and they do not depend on the order in which the devices are listed.

The next question is how to share the logic. The entry type in the matrix and the entry type in the batch are different classes, and the device number is called devid in one and id in the other. I could copy the loop into each container, but then the rules would drift. A common base class would disturb the shape of existing types for little gain. A small read-only interface, IMatrixPlacement, fits better: reMergeAndDevApiModel already has all four members publicly, and devIDAndUdid needs only an explicit devid that returns its id.

Making that member explicit is deliberate. A public devid on devIDAndUdid would be a second public property with the same value, and a JSON serializer would start writing it. An explicit interface member is not public, so a serializer that walks public members passes it by. For the same reason the question on the containers is a method, CheckLayout, and not a get-only property, which would leak into the payload as an extra field.

The grid limit needs care, because I do not know whether rows are counted from 0 or from 1, and nothing in these lines settles it. Testing a row against a fixed lower and upper bound would mean guessing, and a wrong guess would flag every correct layout of the other kind. What holds under both conventions is the spread: in a grid of two rows, the highest and lowest row used can differ by at most 1.

So for a reMergeApiModel with row 2 and column 2, entries on rows 0 and 1 give a difference of 1, which is below 2 and passes. Rows 1 and 2 give the same difference and pass too. Rows 1 and 3 give 2, which reaches the limit, and OutsideGrid is set. The cost is that a single device on row 7 of a two-row grid goes unnoticed, since its spread is 0. I accept that miss in exchange for never raising a false alarm over numbering.

reMergeBaseApiModel is different. Its own comment describes it as given by pixel width and height, so measuring rows against height would be comparing unlike things. I know that BuildMergeBaseToMerge converts width to column and height to row, which suggests the fields sometimes hold counts, but I would not build a check on that. Its method therefore compares only the placements with each other. The batch model carries no size at all, so it does the same. Passing the limits as nullable ints expresses this neatly: a comparison with null is false, and the flag is never set.

An absent list and an empty list should both be quiet. The same builder replaces a null mergeanddev with an empty list, so a matrix without devices is evidently a normal state, probably one that has just been created. Reporting NoMain for it would be noise. The missing main flag is therefore set only when at least one cell is occupied. For an empty list the spread is computed from the starting extremes, which gives a large negative number and never reaches a limit; I keep those values as long so that the subtraction cannot wrap around into a small positive one.

Device ids need one exception. devIDAndUdid carries both an id and a udid, and the id is a plain int, so a client that fills in only the udid leaves every id at 0. Treating those as the same device would flag every such batch. I skip 0 when looking for repeats. That means a device repeated by udid alone is not caught, and I would rather say so in the comment than stretch the interface to a udid that reMergeAndDevApiModel does not have.

The check reads row and column and ignores x and y. The comment on reMergeAndDevApiModel says that x and y give the position while row and column give the grid cell, so the cell is the right key for a shared place. If some sender fills only x and y, all its rows and columns read 0 and SharedCell would appear. That still has to be checked with whoever adopts the method. It is also one more reason not to call it automatically from a setter or to throw.

For existing callers nothing moves. No property changes its name, type or default, the constructors stay implicit, and BuildMergeBaseToMerge assigns the same members as before, including the shared mergeanddev reference. A matrix whose row or column count was never filled in does report OutsideGrid as soon as it holds a device, since a spread of 0 reaches a limit of 0. I find that correct, because a grid with no rows has no place for a screen, but it is worth knowing.

Tests should pin each flag on its own and at least one combination, such as the 9 from the two-device batch. They should cover null and empty lists giving None, two entries with id 0 not counting as a repeat, and rows 0 and 1 as well as rows 1 and 2 passing in a two-row grid while rows 1 and 3 fail. One more should serialize a devIDAndUdid and a reMergeApiModel and confirm that the set of keys is just the existing properties, as that is the promise most easily broken by a later tidy-up.

@@ -540,6 +540,122 @@
     }
 
     /// <summary>
+    /// Faults found when the placements of one matrix are compared. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MatrixLayoutFaults
+    {
+        /// <summary>
+        /// No fault was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Two or more placements claim the same row and column.
+        /// </summary>
+        SharedCell = 1,
+        /// <summary>
+        /// One device is placed more than once.
+        /// </summary>
+        RepeatedDevice = 2,
+        /// <summary>
+        /// Devices are placed, but none is the master device.
+        /// </summary>
+        NoMain = 4,
+        /// <summary>
+        /// More than one device is the master device.
+        /// </summary>
+        SeveralMains = 8,
+        /// <summary>
+        /// The placements spread over more rows or columns than the matrix has.
+        /// </summary>
+        OutsideGrid = 16
+    }
+
+    /// <summary>
+    /// One device put in one grid cell of a matrix.
+    /// </summary>
+    public interface IMatrixPlacement
+    {
+        /// <summary>
+        /// Device id, 0 if it was not filled in.
+        /// </summary>
+        int devid { get; }
+        /// <summary>
+        /// Grid row of the device.
+        /// </summary>
+        int row { get; }
+        /// <summary>
+        /// Grid column of the device.
+        /// </summary>
+        int column { get; }
+        /// <summary>
+        /// True for the master device.
+        /// </summary>
+        bool main { get; }
+    }
+
+    /// <summary>
+    /// Compares the placements of one matrix with each other and with the size of its grid.
+    /// </summary>
+    public static class MatrixLayout
+    {
+        /// <summary>
+        /// Returns every fault found. A null or empty list has none. Without rows and columns the
+        /// grid size is not checked. Devices are told apart by id only, never by udid.
+        /// </summary>
+        public static MatrixLayoutFaults Check(IEnumerable<IMatrixPlacement> placements, int? rows = null, int? columns = null)
+        {
+            MatrixLayoutFaults faults = MatrixLayoutFaults.None;
+            if (placements == null)
+            {
+                return faults;
+            }
+
+            HashSet<Tuple<int, int>> cells = new HashSet<Tuple<int, int>>();
+            HashSet<int> devices = new HashSet<int>();
+            int mains = 0;
+            // long, so that the differences below cannot overflow.
+            long minRow = int.MaxValue, maxRow = int.MinValue;
+            long minColumn = int.MaxValue, maxColumn = int.MinValue;
+            foreach (IMatrixPlacement item in placements)
+            {
+                if (!cells.Add(Tuple.Create(item.row, item.column)))
+                {
+                    faults |= MatrixLayoutFaults.SharedCell;
+                }
+                // Id 0 was not filled in, so it does not prove a repeat.
+                if (item.devid != 0 && !devices.Add(item.devid))
+                {
+                    faults |= MatrixLayoutFaults.RepeatedDevice;
+                }
+                if (item.main)
+                {
+                    mains++;
+                }
+                minRow = Math.Min(minRow, item.row);
+                maxRow = Math.Max(maxRow, item.row);
+                minColumn = Math.Min(minColumn, item.column);
+                maxColumn = Math.Max(maxColumn, item.column);
+            }
+
+            if (mains == 0 && cells.Count > 0)
+            {
+                faults |= MatrixLayoutFaults.NoMain;
+            }
+            if (mains > 1)
+            {
+                faults |= MatrixLayoutFaults.SeveralMains;
+            }
+            // Only the spread is compared, so it does not matter if cells count from 0 or from 1.
+            if (maxRow - minRow >= rows || maxColumn - minColumn >= columns)
+            {
+                faults |= MatrixLayoutFaults.OutsideGrid;
+            }
+            return faults;
+        }
+    }
+
+    /// <summary>
     /// A matrix of joined screens given by pixel width and height, with its device placements and
     /// bound media.
     /// </summary>
@@ -582,6 +698,15 @@
         /// Media files bound to the whole matrix.
         /// </summary>
         public List<reFileAndDevsApiModel> mergeandfile { get; set; }
+
+        /// <summary>
+        /// Compares the placements with each other. Width and height are not grid counts, so
+        /// OutsideGrid is never reported here.
+        /// </summary>
+        public MatrixLayoutFaults CheckLayout()
+        {
+            return MatrixLayout.Check(mergeanddev);
+        }
     }
 
     /// <summary>
@@ -706,13 +831,21 @@
         /// One entry per device placed in the grid.
         /// </summary>
         public List<reMergeAndDevApiModel> mergeanddev { get; set; }
+
+        /// <summary>
+        /// Compares the placements with each other and with the row and column counts.
+        /// </summary>
+        public MatrixLayoutFaults CheckLayout()
+        {
+            return MatrixLayout.Check(mergeanddev, row, column);
+        }
     }
 
     /// <summary>
     /// Places one device in a matrix: x and y give its position, row and column its grid cell, and
     /// main marks the master screen.
     /// </summary>
-    public class reMergeAndDevApiModel
+    public class reMergeAndDevApiModel : IMatrixPlacement
     {
         /// <summary>
         /// Id of this device-to-matrix link.
@@ -808,7 +941,7 @@
     /// <summary>
     /// One device's identity and grid placement inside a batch request.
     /// </summary>
-    public class devIDAndUdid
+    public class devIDAndUdid : IMatrixPlacement
     {
 
         /// <summary>
@@ -839,6 +972,14 @@
         /// True for the master device.
         /// </summary>
         public bool main { get; set; }
+
+        /// <summary>
+        /// Same value as id. Explicit, so that it does not become an extra JSON key.
+        /// </summary>
+        int IMatrixPlacement.devid
+        {
+            get { return id; }
+        }
     }
 
     /// <summary>
@@ -854,6 +995,15 @@
         /// Target matrix.
         /// </summary>
         public int mergeid { get; set; }
+
+        /// <summary>
+        /// Compares the placements of this batch with each other. Devices that are already in the
+        /// target matrix are not known here, so NoMain may be harmless for a partial batch.
+        /// </summary>
+        public MatrixLayoutFaults CheckLayout()
+        {
+            return MatrixLayout.Check(dev);
+        }
     }
 
     /// <summary>
